The quest map can only change zoom step through a pinch. Other code that needs a certain step, such as a button or a guided scene, has no way to take the map there: assigning the current zoom type records a step but starts no animation. Let other code ask for any of the three steps, including one two steps away, with the usual animation. It should learn whether the request is accepted, be able to check beforehand, and be told once when the map arrives, immediately if already there. Requests follow the same blocking rules as pinches, and pinching stays unchanged.

The need shows in the public surface. The only thing that looks like a way to choose a step from outside is the `CurrentZoomType` setter, and it does nothing but store the value in `currentZoomType`. Nothing in it computes a speed, blocks touches or starts a spring. A caller who assigns `ZoomType.MAX` while the map stands at the smallest step gets a controller that reports MAX over a map that has not been asked to move.

That mismatch matters to the rest of the program. The cell detail plate decides whether it may open by comparing `CurrentZoomType` with MAX, so a step that is recorded but not animated probably lets plates open over a map that is still small. A proper request has to go through the same animated path as a pinch.

That path already exists in the private `SetZoom(direction, zoomType)` overload. It takes the target step as an argument, looks up its ratio and derives the speed from the gap between that ratio and the current one. Nothing there assumes a neighbouring step. So I want a thin public entry, `ZoomTo`, that decides whether a request is allowed, works out the direction and hands over. I do not want a second animation.

I consider making the setter itself animate, and reject it. A property that blocks touches and starts a spring would surprise whoever assigns it today, and a setter can neither refuse politely nor take a callback. It keeps its present behaviour, and its comment now says that it only records the step and points to `ZoomTo`.

The blocking rules come from `HandlerOnPinchMove`. It returns early when the menu is open, when `isOnZooming` is set and when `isOnSpring` is set. A request needs exactly those three refusals, because starting a zoom on top of a running one would overwrite its target and its speed. I move the three tests into a private `IsZoomBlocked` property, in the same order, and let the pinch handler ask it once. For a pinch the outcome is the same: in any of the three cases the event returns before its delta is counted.

`IsZoomEnable` stays out of that shared property on purpose. A pinch made while zoom is disabled also has to clear its sum, so folding the flag into the early return would alter pinching. The public `CanStartZoom` adds the flag for requests, together with a test that the panel is set. That second test covers a request made before `Init`, when there is no panel to spring and no clip range to work from. It also lets a button grey itself out without trying a zoom first.

The direction needs some care. Comparing enum values would usually work, but the setter can leave the recorded step out of line with the ratio on display. The frame step finishes by comparing ratios, so I compare ratios as well: a target above `currentZoomRatio` goes IN, anything else goes OUT. If two steps happen to share one ratio in the inspector, OUT still ends, because that comparison includes equality.

A request for the place where the map already stands must not start a spring and block touches for nothing. `ZoomTo` treats it as done only if both the step and the ratio match; then it calls the caller's callback at once and returns true. Exact float comparison is safe there, since a finished zoom leaves the ratio set to the table value itself. If only the step matches, because somebody used the setter, the animation runs and brings the map into line.

Take a map at 0.45 with MAX at 2.5. Today, assigning MAX changes the recorded step and the ratio stays 0.45. With the new entry, `ZoomTo(ZoomType.MAX, done)` finds 2.5 above 0.45, picks IN, and the speed becomes (2.5 - 0.45) / 0.3, about 6.83 per second. From 1.0 the speed is 5 per second, as the existing comment says. Both journeys take the same nominal 0.3 seconds for the ratio, which seems right for a button: two steps should not feel twice as slow.

For arrival I keep a separate one-shot callback, `onFinishedRequestedZoom`, and leave the one given to `Init` alone. The map controller hands its own `OnZoomFinished` to `Init` and relies on hearing about every finished zoom, so a request must not replace it. In `OnZoomCompleted` the standing callback runs first and the requester's second, so the map has done its own finishing work by the time the requester acts.

Re-entrancy is the subtle part. Either callback may well call `ZoomTo` again, and by then `isOnZooming` is already false, so the call can be accepted. If I read the fields after the first callback, I could fire the new request's callback for the old zoom, or report the new step in place of the finished one. So the ratio, the step and the pending callback are all copied into locals, and the field is cleared, before anything is invoked.

`Init` also has to forget a pending request. It puts the controller back to NORMAL, so a callback kept from an earlier request would otherwise fire at the end of some later, unrelated pinch and report a step that its owner never asked for. Clearing it means that an interrupted request is never answered, and I say so in the comment on `ZoomTo` because a caller might wait for it.

Pinch state needs little else. `OnZoomCompleted` already resets `totalOfPinch`, so a half-made pinch from before a request does not carry into the next gesture. A request does not go through the pinch handler, so it does not count as a pinch for the client action quest; I think that is right, since that quest is about the gesture, and the comment states it. The file header also has to change, because it describes pinches as the only driver and names only them as needing `Init`.

A test should pin down a request from MIN to MAX that ends at 2.5 with one call to each callback, the standing one first. It should check that a request during a zoom, with the menu open, with zoom disabled or before `Init` returns false and never calls back. It should cover a request for the present step, which calls back immediately without moving the panel, and a callback that starts another request, where each callback must receive its own step. Finally, pinch events during a requested zoom should leave the target alone.

@@ -1,11 +1,12 @@
 /*
- * Animates the quest map between three zoom steps driven by pinch gestures. Pinch deltas add up
- * until they pass a threshold, which moves one step. SetZoom then sets a ratio speed, blocks map
+ * Animates the quest map between three zoom steps driven by pinch gestures or by ZoomTo requests
+ * from other code. Pinch deltas add up until they pass a threshold, which moves one step; a
+ * request may cross two steps at once. SetZoom then sets a ratio speed, blocks map
  * touches, springs the panel to a target position and lets Update step the ratio each frame. Each
  * registered ZoomObject turns the ratio into its camera's orthographic size. A zoom ends only when
  * the ratio has reached its target and the spring has finished; that restores touches and drag
- * axes and calls the finish callback. Init must run before any pinch, because it records the panel
- * and its initial clip range.
+ * axes and calls the finish callback, then the callback of the request, if there is one. Init must
+ * run before any pinch or request, because it records the panel and its initial clip range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +69,10 @@
     private ZoomType currentZoomType;
     private ZoomDirection currentZoomDirection;
     private System.Action<float, ZoomType> onFinishedZoom;
+    /// <summary>
+    /// Callback of the ZoomTo request now running; called once after onFinishedZoom, then dropped.
+    /// </summary>
+    private System.Action<float, ZoomType> onFinishedRequestedZoom;
     private List<ZoomObject> zoomObjects;
     private UIDraggablePanel uiDraggablePanel;
     private Vector4 initialClippingRange;
@@ -81,11 +86,39 @@
 
     /// <summary>
     /// 現在のズームタイプ
+    /// Setting it only records the step and starts no animation; use ZoomTo to move the map.
     /// </summary>
     public ZoomType CurrentZoomType
     {
         get { return currentZoomType; }
         set { currentZoomType = value; }
+    }
+
+    /// <summary>
+    /// True when ZoomTo would accept a request now: Init has run, zoom is enabled, the menu is
+    /// closed and no zoom or spring is running.
+    /// </summary>
+    public bool CanStartZoom
+    {
+        get { return this.uiDraggablePanel != null && this.IsZoomEnable && !this.IsZoomBlocked; }
+    }
+
+    /// <summary>
+    /// True while neither a pinch nor a request may act. IsZoomEnable is not part of this, because
+    /// a pinch made while zoom is disabled also has to clear its sum.
+    /// </summary>
+    private bool IsZoomBlocked
+    {
+        get
+        {
+            // Menu表示中はズームを無視する
+            if (SingletonBase<SimMainMenu>.Instance != null && SingletonBase<SimMainMenu>.Instance.IsOpen)
+            {
+                return true;
+            }
+
+            return this.isOnZooming || this.isOnSpring;
+        }
     }
 
     /// <summary>
@@ -143,6 +176,8 @@
     {
         this.uiDraggablePanel = uiDraggablePanel;
         this.onFinishedZoom = onFinishedZoom; //通常サイズのズームが終わった時の処理
+        // A request cut short by Init must not be answered by a later, unrelated zoom.
+        this.onFinishedRequestedZoom = null;
         this.currentZoomType = ZoomType.NORMAL;
         this.currentZoomDirection = ZoomDirection.NONE;
         this.currentZoomRatio = ZoomTypeToZoomRatioDict[currentZoomType];
@@ -197,24 +232,52 @@
     }
 
     /// <summary>
+    /// Animates the map to the given step, also across two steps at once. The callback given to
+    /// Init runs as for a pinch, and onFinished runs after it. A request does not count as a pinch
+    /// for the client action quest. If Init runs before the zoom ends, onFinished is never called.
+    /// </summary>
+    /// <returns>True if the request is accepted, false if it is refused; see CanStartZoom.</returns>
+    /// <param name="zoomType">Step to end at.</param>
+    /// <param name="onFinished">Called once with the final ratio and step; may be null.</param>
+    public bool ZoomTo(ZoomType zoomType, System.Action<float, ZoomType> onFinished)
+    {
+        if (!this.CanStartZoom)
+        {
+            return false;
+        }
+
+        float targetRatio = this.ZoomTypeToZoomRatioDict[zoomType];
+
+        // The map already stands there, so answer at once without a spring or a touch block. The
+        // ratio is checked too, because the CurrentZoomType setter changes only the step.
+        if (zoomType == this.currentZoomType && targetRatio == this.currentZoomRatio)
+        {
+            if (onFinished != null)
+            {
+                onFinished(this.currentZoomRatio, this.currentZoomType);
+            }
+            return true;
+        }
+
+        // ZoomByOneFrame ends a zoom by comparing ratios, so the direction follows the ratios and
+        // not the enum order. Its comparison includes equality, so OUT also ends for equal ratios.
+        ZoomDirection direction = targetRatio > this.currentZoomRatio
+            ? ZoomDirection.IN
+            : ZoomDirection.OUT;
+
+        this.onFinishedRequestedZoom = onFinished;
+        this.SetZoom(direction, zoomType);
+        return true;
+    }
+
+    /// <summary>
     /// ピンチイベント
     /// </summary>
     /// <param name="delta">Delta.</param>
     private void HandlerOnPinchMove(Vector2 fingerPos1, Vector2 fingerPos2, float delta)
     {
-        // Menu表示中はピンチを無視する
-        if (SingletonBase<SimMainMenu>.Instance != null && SingletonBase<SimMainMenu>.Instance.IsOpen)
-        {
-            return;
-        }
-
-        // While a zoom or spring runs, deltas are discarded, not stored.
-        if (this.isOnZooming)
-        {
-            return;
-        }
-
-        if (this.isOnSpring)
+        // While the menu is open or a zoom or spring runs, deltas are discarded, not stored.
+        if (this.IsZoomBlocked)
         {
             return;
         }
@@ -317,7 +380,8 @@
 
         var zoomRatio = this.ZoomTypeToZoomRatioDict[zoomType];
         // This speed covers the gap in ZOOM_TIME seconds. For example, going from 1.0 to 2.5 gives
-        // (2.5 - 1.0) / 0.3 = 5 per second.
+        // (2.5 - 1.0) / 0.3 = 5 per second. A request across two steps, from 0.45 to 2.5, takes the
+        // same time at about 6.83 per second.
         this.currentZoomTransitionVelocity = (zoomRatio - this.currentZoomRatio) / ZOOM_TIME;
 
         // Map touches stay blocked until OnZoomCompleted releases them.
@@ -455,11 +519,24 @@
         this.isOnZooming = false;
         this.isSpringFinished = false;
 
+        // Either callback may call ZoomTo again, which changes these fields. They are read before
+        // the first call, so both callbacks get the zoom that has just ended.
+        float finishedZoomRatio = this.currentZoomRatio;
+        ZoomType finishedZoomType = this.currentZoomType;
+        System.Action<float, ZoomType> onFinishedRequest = this.onFinishedRequestedZoom;
+        this.onFinishedRequestedZoom = null;
+
         // The finish callback receives the final ratio and step, as Init also passes them for
         // NORMAL.
         if (this.onFinishedZoom != null)
         {
-            this.onFinishedZoom(this.currentZoomRatio, this.currentZoomType);
+            this.onFinishedZoom(finishedZoomRatio, finishedZoomType);
+        }
+
+        // Null after a pinch, or when the request gave no callback.
+        if (onFinishedRequest != null)
+        {
+            onFinishedRequest(finishedZoomRatio, finishedZoomType);
         }
     }
 
